The env query builds one table from many independent lookups, and a single lookup that throws discards the whole reply. An agent whose database provider, debugger, processor or memory probe misbehaves then reports nothing, which is when the report is most useful.

A failing probe of that kind should cost only its own rows, and the log should say which one failed. A provider whose lookup fails must not be listed as "None", since that means absent. Oracle pool counts keep their -1 fallback, also when reading them throws. Replies where every probe succeeds stay exactly as they are.

The env command is a long run of lookups under one try block. The catch at the end logs the exception and, as its own comment says, the caller receives no table data. So the rows are independent facts, but they share one fate: any lookup that throws takes every other row with it, including rows that are already built.

Some of those lookups are riskier than others. GetModuleVersion is asked about ten provider modules, IsDebuggerPresent is a call on SafeNativeMethod, GetPoolInfo asks about the pools of a provider, GetCoreCount describes the processors and SysmemPhysicalMemory describes the machine. All of them depend on what is loaded into the process or on the host underneath it, so these are the ones I isolate. I leave the remaining rows under the outer catch, because they are mostly plain reads, and wrapping every one would bury the list in ceremony.

The core is a small Attempt method that runs an action, returns true when it completes, and otherwise logs under COM016 and returns false. The log text begins with the name of the fact. That matters because the exception alone often points at a shared helper: ten provider lookups go through the same GetModuleVersion call, and a stack trace does not reveal which module name was passed.

I keep the guard around the read and not around the row. AddRow appends three cells in sequence, so a guard that also swallowed a failure halfway through a row could leave one or two stray cells and shift everything after them. With the value read first and the row added afterwards, a failing read leaves the table untouched. A failure while appending still reaches the outer catch, which is the right outcome for a damaged table.

For single values I add an AddRow overload that takes a Func of string. The debugger and memory rows then stay one line each and keep their keys in place. The existing string and int overloads are not touched, and a lambda cannot be mistaken for either, so the other calls bind as they do now. Putting the call in a lambda probably also helps when a type cannot be loaded, since that failure tends to surface when the lambda runs, inside the guard.

The provider section repeats the same three statements for every module: set name, fetch value, add a row with "None" for a null or empty version. Guarding each copy separately would make that repetition much worse, so I fold it into AddProviderRow, which takes the label shown in the key and the module name to look up. Both are needed because half of the entries use a label that differs from the module name, for instance the label SqlXml for Microsoft.Data.SqlXml. The order of the ten calls has to match today's order, as the table is written in call order.

What to send for a provider whose lookup throws is a real choice. Reusing "None" is tempting because it keeps a row for every provider, but it tells the reader that the module is not there, when the truth is that nobody knows. A new marker text would put a value into the reply that the receiving side has never met. Leaving the row out avoids both, and the table already has conditional rows, such as the debugger row that exists only on Windows, so a missing key is probably tolerated by whatever reads it.

Take Npgsql as an example. If GetModuleVersion returns "8.0.3", the row reads "DataProvider: Npgsql" with "8.0.3" both before and after. If it returns an empty string, both give "None". If it throws, the present code jumps to the catch and the four Oracle and SQL rows already built are lost along with everything that would follow. With the guard, only the Npgsql row is absent, the log line starts with "DataProvider: Npgsql: ", and the lookup for Microsoft.Data.SqlXml goes ahead.

AddProviderRow returns whether a version was found, and isOracle takes that result from the managed provider's call only, as it does today. Finding the other Oracle module still does not switch the pool rows on. If the managed lookup itself throws, the method returns false and the pool rows are skipped, which is sensible: without knowing that the provider is loaded there is no ground for asking about its pools.

The pool counts are the one place with an established answer for unreadable data. The comment there says both are reported as -1 rather than leaving the rows out, but that holds only when GetPoolInfo returns false, and an exception bypasses it. I record the result in a flag that stays false on a throw, so both kinds of failure reach the same reset. The reset has to stay even though the variables start at -1: if the call sets pools to 2 and then throws, the captured variable holds 2, and the reset turns the pair back into -1 and -1.

The processor counts come from one call that fills three numbers, so they succeed or fail together. I read them under one guard and add the three rows only when it reports success. The counts must be given starting values because the lambda assigns them, but those zeros never reach the table on a failure. On success the arithmetic is unchanged: a cpu value of 0 is still sent as "1" through Math.Max, and lcpus and cores go out as they are.

The outer try and catch stay. They still cover building the table, the plain reads, the Windows check that decides whether the debugger row applies, and appending the rows. Their comment has to change, though, since not every lookup error ends there any more, and the opening comment of the file makes the same claim that any exception means no table. The summary of env speaks of the order of the AddRow calls, which is no longer precise once provider rows come from another method, so I adjust that too.

There are limits to this. Attempt catches managed exceptions, so a probe that hangs still hangs the query, and a fault that tears down the process is beyond any catch. I accept both, since a timeout would need threads and is a different problem. A host where several probes fail writes several error entries per query instead of one, which I consider a fair price because each names a separate fact.

A test should pin down the healthy reply first: the same keys, categories, values and order as today. Then it should make one lookup of each kind throw and check what remains. A failing provider other than Oracle.ManagedDataAccess loses just its row, with its neighbours intact; a failing processor read loses exactly three rows; a failing memory or debugger read loses one. A pool read that returns false and one that throws after setting the first count must both give "-1" twice. These lookups are static calls, so such a test probably needs some way of substituting them; calling Attempt and the reader overload with a throwing lambda covers the essential part without that.

@@ -1,7 +1,9 @@
 /*
  * Answers two agent query commands. env gathers process, runtime, host and data-provider facts
- * into a table of three-cell rows and writes the table to the result stream. If an exception is
- * thrown before that write, it is logged under COM016 and the table is not written. jar reads a
+ * into a table of three-cell rows and writes the table to the result stream. A provider, pool,
+ * debugger, processor or memory lookup that throws is logged under COM016 and costs only its own
+ * rows, except that the pool counts fall back to -1. Any other exception thrown before that write
+ * is logged under COM016 and the table is not written. jar reads a
  * class name from the request packet and writes the location of the first loaded assembly that can
  * resolve that name.
  */
@@ -26,7 +28,7 @@
 	{
 		/// <summary>
 		/// The packet is not read here. The reply depends only on the current process and host, and
-		/// rows are written in the same order as the AddRow calls below.
+		/// rows are written in the same order as the calls below that add them.
 		/// </summary>
 		public void env(MemoryStream resultStream, InputPacketData packet)
 		{
@@ -75,53 +77,19 @@
 
 				// Database Provider
 				{
+					// Each provider gets a row, found or not, unless its lookup throws.
+					AddProviderRow(prop, "Oracle.DataAccess", "Oracle.DataAccess");
 					// Only the Oracle.ManagedDataAccess lookup sets this flag. Finding
 					// Oracle.DataAccess alone does not add the pool rows.
-					bool isOracle = false;
-					string name;
-					string value;
-					name = "Oracle.DataAccess";
-					value = ProcessExtension.GetModuleVersion(name);
-					// A null or empty module version is reported as "None". Each provider always
-					// gets a row, found or not.
-					AddRow(prop, ".NET", $"DataProvider: {name}", string.IsNullOrEmpty(value) ? "None" : value);
-
-					name = "Oracle.ManagedDataAccess";
-					value = ProcessExtension.GetModuleVersion(name);
-					AddRow(prop, ".NET", $"DataProvider: {name}", string.IsNullOrEmpty(value) ? "None" : value);
-					isOracle = !string.IsNullOrEmpty(value);
-
-					name = "Microsoft.Data.SqlClient";
-					value = ProcessExtension.GetModuleVersion(name);
-					AddRow(prop, ".NET", $"DataProvider: {name}", string.IsNullOrEmpty(value) ? "None" : value);
-
-					name = "MySqlConnector";
-					value = ProcessExtension.GetModuleVersion(name);
-					AddRow(prop, ".NET", $"DataProvider: {name}", string.IsNullOrEmpty(value) ? "None" : value);
-
-					name = "Npgsql";
-					value = ProcessExtension.GetModuleVersion(name);
-					AddRow(prop, ".NET", $"DataProvider: {name}", string.IsNullOrEmpty(value) ? "None" : value);
-
-					name = "Microsoft.Data.SqlXml";
-					value = ProcessExtension.GetModuleVersion(name);
-					AddRow(prop, ".NET", "DataProvider: SqlXml", string.IsNullOrEmpty(value) ? "None" : value);
-
-					name = "IBM.Data.DB2";
-					value = ProcessExtension.GetModuleVersion(name);
-					AddRow(prop, ".NET", "DataProvider: DB2", string.IsNullOrEmpty(value) ? "None" : value);
-
-					name = "SAPNCO";
-					value = ProcessExtension.GetModuleVersion(name);
-					AddRow(prop, ".NET", "DataProvider: SAP", string.IsNullOrEmpty(value) ? "None" : value);
-
-					name = "Sybase.AdoNet35.AseClient";
-					value = ProcessExtension.GetModuleVersion(name);
-					AddRow(prop, ".NET", "DataProvider: SybaseAseClient", string.IsNullOrEmpty(value) ? "None" : value);
-
-					name = "InterSystems.Data.CacheClient";
-					value = ProcessExtension.GetModuleVersion(name);
-					AddRow(prop, ".NET", "DataProvider: InterSystems/Cache", string.IsNullOrEmpty(value) ? "None" : value);
+					bool isOracle = AddProviderRow(prop, "Oracle.ManagedDataAccess", "Oracle.ManagedDataAccess");
+					AddProviderRow(prop, "Microsoft.Data.SqlClient", "Microsoft.Data.SqlClient");
+					AddProviderRow(prop, "MySqlConnector", "MySqlConnector");
+					AddProviderRow(prop, "Npgsql", "Npgsql");
+					AddProviderRow(prop, "SqlXml", "Microsoft.Data.SqlXml");
+					AddProviderRow(prop, "DB2", "IBM.Data.DB2");
+					AddProviderRow(prop, "SAP", "SAPNCO");
+					AddProviderRow(prop, "SybaseAseClient", "Sybase.AdoNet35.AseClient");
+					AddProviderRow(prop, "InterSystems/Cache", "InterSystems.Data.CacheClient");
 
 					AddRow(prop, ".NET", "endian", BitConverter.IsLittleEndian ? "LittleEndian" : "BigEndian");
 					AddRow(prop, ".NET", "aries.current.directory", ApplicationConfiguration.ApplicationPath); // Agent 存放目錄
@@ -139,14 +107,19 @@
 					AddRow(prop, ".NET", "process.name", InterceptionIndirect.ProcessName);
 					if (ProfilerInterop.IsWindowsPlatform)
 					{
-						AddRow(prop, ".NET", "process.debugger.attached", SafeNativeMethod.IsDebuggerPresent().ToString());
+						AddRow(prop, ".NET", "process.debugger.attached", () => SafeNativeMethod.IsDebuggerPresent().ToString());
 					}
 
 					if (isOracle)
 					{
 						// When pool information cannot be read, both counts are reported as -1
 						// rather than leaving the rows out.
-						if (!OracleManagedHelper.GetPoolInfo(out int pools, out int connections))
+						int pools = -1;
+						int connections = -1;
+						bool known = false;
+						Attempt("oracle.managed.pool", () => known = OracleManagedHelper.GetPoolInfo(out pools, out connections));
+						// A throwing call may have set one count already, so both are reset.
+						if (!known)
 						{
 							pools = -1;
 							connections = -1;
@@ -156,14 +129,19 @@
 						AddRow(prop, ".NET", "oracle.managed.connection.count", connections);
 					}
 
-					CpuInfo.GetCoreCount(out int cpu, out int cores, out int lcpus);
-
-					AddRow(prop, ".NET", "system.logical.threadcount", lcpus.ToString());
-					AddRow(prop, ".NET", "system.physical.corecount", cores.ToString());
-					AddRow(prop, ".NET", "system.physical.cpucount", Math.Max(cpu, 1).ToString());
+					// One call fills all three counts, so the rows are sent together or not at all.
+					int cpu = 0;
+					int cores = 0;
+					int lcpus = 0;
+					if (Attempt("system.cpu", () => CpuInfo.GetCoreCount(out cpu, out cores, out lcpus)))
+					{
+						AddRow(prop, ".NET", "system.logical.threadcount", lcpus.ToString());
+						AddRow(prop, ".NET", "system.physical.corecount", cores.ToString());
+						AddRow(prop, ".NET", "system.physical.cpucount", Math.Max(cpu, 1).ToString());
+					}
 					// The value already in SysmemPhysicalMemory is sent with an "MB" suffix and is
 					// not converted here.
-					AddRow(prop, ".NET", "system.physical.memory", SysMem.SysmemPhysicalMemory.ToString() + "MB"); // 系統記憶體
+					AddRow(prop, ".NET", "system.physical.memory", () => SysMem.SysmemPhysicalMemory.ToString() + "MB"); // 系統記憶體
 					ThreadPool.GetMaxThreads(out int WorkerThreads, out int CompletionPortThreads);
 					ThreadPool.GetAvailableThreads(out int AvailableWorkerThreads, out int AvailableCompletionPortThreads);
 					ThreadPool.GetMinThreads(out int WorkerMinThreads, out int CompletionMinPortThreads);
@@ -191,7 +169,8 @@
 			}
 			catch (Exception e)
 			{
-				// The error is logged and the caller receives no table data.
+				// Lookups guarded by Attempt do not end up here. For any other failure the error is
+				// logged and the caller receives no table data.
 				Logger.error("COM016", e.ToString(), false);
 			}
 		}
@@ -203,6 +182,55 @@
 		private void AddRow(StreamTABLE prop, string category, string key, int value)
 		{
 			AddRow(prop, category, key, value.ToString());
+		}
+
+		/// <summary>
+		/// Reads the value first and adds the row only when the read succeeds, so a failing read
+		/// never leaves a partly filled row in the table.
+		/// </summary>
+		private void AddRow(StreamTABLE prop, string category, string key, Func<string> read)
+		{
+			string value = null;
+			if (Attempt(key, () => value = read()))
+			{
+				AddRow(prop, category, key, value);
+			}
+		}
+
+		/// <summary>
+		/// Adds the version row of one data provider and returns whether the module was found. A
+		/// null or empty version is reported as "None". A lookup that throws adds no row, because
+		/// "None" would claim that the provider is absent.
+		/// </summary>
+		private bool AddProviderRow(StreamTABLE prop, string label, string module)
+		{
+			string key = $"DataProvider: {label}";
+			string version = null;
+			if (!Attempt(key, () => version = ProcessExtension.GetModuleVersion(module)))
+			{
+				return false;
+			}
+			bool found = !string.IsNullOrEmpty(version);
+			AddRow(prop, ".NET", key, found ? version : "None");
+			return found;
+		}
+
+		/// <summary>
+		/// Runs one lookup and returns whether it completed. An exception is logged with the name
+		/// of the fact and goes no further.
+		/// </summary>
+		private bool Attempt(string fact, Action lookup)
+		{
+			try
+			{
+				lookup();
+				return true;
+			}
+			catch (Exception e)
+			{
+				Logger.error("COM016", fact + ": " + e.ToString(), false);
+				return false;
+			}
 		}
 
 		private void AddRow(StreamTABLE prop, string category, string key, string value)
